A lookup exactly on the far longitude edge of a grid can return the value of the neighbouring column instead of the edge column, so results jump at the border. This affects both the primary and the secondary grid. Separately, a grid that has fewer than two nodes along an axis, or a zero step, can pass the bounds check and then fail or give a meaningless number. Edge points should return the edge column's value, and a grid without one full cell should count as covering no point, even where a single-row grid happens to answer today. Other lookups must stay as they are.

The bounds checks in both lookups are inclusive, so a point sitting exactly on the last node is accepted and the index work after the check has to cope with it. On the longitude axis it does not quite manage. The code divides the distance by LongitudeStep, derives cellLongitude from that index, and only afterwards steps longitudeIndex back when it has reached LongitudeCount - 1. The index moves to the previous cell, but cellLongitude stays where it was.

The latitude axis shows the order that works. There latitudeIndex is pulled back first and cellLatitude is computed from the corrected index, so the two always describe the same cell. The comment above the longitude clamp promises that a point on the last node uses fraction 1, and that holds for latitude but not for longitude, where the distance from the stale cellLongitude is zero.

A small primary grid makes this concrete. Take MaxLongitude 1.0, LongitudeStep 0.5 and LongitudeCount 3, so the columns lie at 1.0, 0.5 and 0.0, and ask for longitude 0.0. Today the quotient is 2, cellLongitude becomes 0.0, and then longitudeIndex drops to 1. Column 1 belongs at 0.5, yet the base says 0.0, so the offset into the cell is 0 and the blend presumably yields column 1 rather than column 2. With the clamp applied first, longitudeIndex is 1, cellLongitude is 0.5, the offset is 0.5, and dividing by the step gives the promised fraction of 1.

The secondary lookup has the same fault on the opposite side, since its columns count upward from MinLongitude. With MinLongitude 0.0, the same step and count, and longitude 1.0, the present lines arrive at index 1 with a base of 1.0, while the base of that cell is 0.5. Correcting only the primary side would leave Combined results wrong along the secondary grid's eastern edge, so both need the same treatment.

I want the clamped index to exist before anything is derived from it. Recomputing cellLongitude inside the clamp would also work, but it would need the Descending distinction a second time in each lookup. Putting the division and the limit together in one small private function, FindCellIndex, lets both branches keep their existing cellLongitude expressions and removes the ordering trap. Latitude can go through the same function, which also means the rule for the last node is stated once instead of four times.

The limit itself becomes nodeCount - 2, the index of the last cell. For the ordinary edge case this is exactly what the old decrement produced, because a quotient of nodeCount - 1 turns into nodeCount - 2 either way. For any quotient below that, nothing is altered: the division is the same, the truncation is the same, and the base is built by the same expression. Interior points therefore keep their index and base values to the last bit.

The second gap is about grids that contain no cell at all. The old comment admits that the clamp needs at least two nodes on each axis, or the index becomes -1, but nothing enforces it. With LatitudeCount 1, MinLatitude equals MaxLatitude, and a point exactly on that latitude passes the check. The quotient is 0, which is not less than LatitudeCount - 1, so latitudeIndex becomes -1. In the first column that probably reads before the start of the value array, while later columns may happen to give a usable answer.

An empty or unset record is worse still. If every field of secondaryCell is zero, a query at longitude 0.0 and latitude 0.0 satisfies all four comparisons, and the next step divides zero by zero and casts the outcome to int. That cast has no defined value for NaN, so whatever follows is luck. In Combined mode this would spoil a perfectly good primary value at that one point, when the secondary grid simply has nothing to add.

I considered supporting a single row or column by interpolating along the remaining axis only. That would mean special handling for the neighbour reads and the blending in both lookups, and such a grid can only ever match one exact coordinate on its thin axis, which is of little use to anyone. Treating it as a miss fits the existing boolean result and is predictable across all columns. The price is that the accidental answers from a single-row grid go away, which I accept and which the summary on TryInterpolate should state openly.

So HasCell asks for more than one node on each axis and for a positive step on each, and it runs ahead of the range comparisons. The step condition matters because two or more nodes with a zero step collapse onto one coordinate, which again passes the check and divides by zero. Negative steps need no thought of their own: the maximum then falls below the minimum and the range comparisons already reject every point.

The comments have to follow the behaviour. The note that the index may become -1 is no longer true, and the summary on the primary lookup says the edge relies on clamping below, which will now live in FindCellIndex. I would keep the public method signatures and the record fields as they are, so nobody who calls TryInterpolate has to change anything; a thin or empty grid just yields false, or leaves the primary value alone when it is the secondary one.

Tests should pin the far edge on both grids with distinct values per column, the descending case at MinLongitude and the ascending case at MaxLongitude, each expecting the edge column's own value. Round binary steps such as 0.5 are the right choice, since with other steps rounding can leave the quotient just under the last node and hide the fault. A corner point covers both axes together. Beyond that, one row, one column, zero counts and a zero step should each report a miss, and one interior point should confirm that ordinary results do not move.

@@ -113,7 +113,9 @@
 		/// <summary>
 		/// Returns the primary result alone; in Combined mode a secondary value is added only when
 		/// the point also lies inside the secondary grid, and a secondary miss leaves the primary
-		/// value unchanged.
+		/// value unchanged. A grid without one full cell, meaning fewer than two nodes on an axis or a
+		/// step that is not positive, covers no point: as the primary grid it makes the lookup return
+		/// false, and as the secondary grid it adds nothing.
 		/// </summary>
 		public bool TryInterpolate(double longitude, double latitude, out double value)
 		{
@@ -187,14 +189,45 @@
 		}
 
 		/// <summary>
+		/// Tells whether a grid has at least one full cell to interpolate in. Without this check a
+		/// grid whose minimum and maximum coincide would still accept a point lying exactly on them.
+		/// </summary>
+		private static bool HasCell(SurveyRecord grid)
+		{
+			if (grid.LongitudeCount < 2 || grid.LatitudeCount < 2)
+			{
+				return false;
+			}
+			// Nodes with a zero step all share one coordinate, and the lookups divide by the step.
+			return grid.LongitudeStep > 0.0 && grid.LatitudeStep > 0.0;
+		}
+
+		/// <summary>
+		/// Returns the index of the cell that holds a point lying the given distance from node 0 of
+		/// an axis. The axis must have at least two nodes and a positive step, see HasCell.
+		/// </summary>
+		private static int FindCellIndex(double distance, double step, int nodeCount)
+		{
+			int index = (int)(distance / step);
+			// The last node starts no cell of its own, so a point on it belongs to the far side of
+			// the last cell; e.g. 3 nodes form cells 0 and 1, and a point on node 2 gives 1.
+			int lastCell = nodeCount - 2;
+			if (index > lastCell)
+			{
+				index = lastCell;
+			}
+			return index;
+		}
+
+		/// <summary>
 		/// Both bounds checks are inclusive, so a point on the grid edge is accepted and relies on
-		/// the index clamping below.
+		/// FindCellIndex to place it in the last cell.
 		/// </summary>
 		private bool TryInterpolatePrimary(double longitude, double latitude, out double value)
 		{
 			bool result = false;
 			value = 0.0;
-			if (longitude >= this.primaryCell.MinLongitude && longitude <= this.primaryCell.MaxLongitude && latitude >= this.primaryCell.MinLatitude && latitude <= this.primaryCell.MaxLatitude)
+			if (HasCell(this.primaryCell) && longitude >= this.primaryCell.MinLongitude && longitude <= this.primaryCell.MaxLongitude && latitude >= this.primaryCell.MinLatitude && latitude <= this.primaryCell.MaxLatitude)
 			{
 				int longitudeIndex;
 				double cellLongitude;
@@ -203,26 +236,17 @@
 				// 0.004.
 				if (this.primaryCell.Descending)
 				{
-					longitudeIndex = (int)(Math.Abs(longitude - this.primaryCell.MaxLongitude) / this.primaryCell.LongitudeStep);
+					longitudeIndex = FindCellIndex(Math.Abs(longitude - this.primaryCell.MaxLongitude), this.primaryCell.LongitudeStep, this.primaryCell.LongitudeCount);
 					cellLongitude = this.primaryCell.MaxLongitude - (double)longitudeIndex * this.primaryCell.LongitudeStep;
 				}
 				else
 				{
-					longitudeIndex = (int)(Math.Abs(longitude - this.primaryCell.MinLongitude) / this.primaryCell.LongitudeStep);
+					longitudeIndex = FindCellIndex(Math.Abs(longitude - this.primaryCell.MinLongitude), this.primaryCell.LongitudeStep, this.primaryCell.LongitudeCount);
 					cellLongitude = this.primaryCell.MinLongitude + (double)longitudeIndex * this.primaryCell.LongitudeStep;
 				}
-				// A point on the last node would index one past the final cell, so it is moved
-				// back one cell and uses fraction 1; this needs at least two nodes on each axis,
-				// or the index becomes -1.
-				if (longitudeIndex >= this.primaryCell.LongitudeCount - 1)
-				{
-					longitudeIndex--;
-				}
-				int latitudeIndex = (int)((latitude - this.primaryCell.MinLatitude) / this.primaryCell.LatitudeStep);
-				if (latitudeIndex >= this.primaryCell.LatitudeCount - 1)
-				{
-					latitudeIndex--;
-				}
+				// Both cell origins are taken from the limited index, so a point on the last node
+				// of either axis uses fraction 1 of the last cell.
+				int latitudeIndex = FindCellIndex(latitude - this.primaryCell.MinLatitude, this.primaryCell.LatitudeStep, this.primaryCell.LatitudeCount);
 				double cellLatitude = this.primaryCell.MinLatitude + (double)latitudeIndex * this.primaryCell.LatitudeStep;
 				// The flat index is latitude plus longitude times LatitudeCount; e.g.
 				// latitudeIndex 1, longitudeIndex 2 and LatitudeCount 4 give 9, the next latitude
@@ -276,29 +300,21 @@
 		{
 			bool result = false;
 			value = 0.0;
-			if (longitude >= this.secondaryCell.MinLongitude && longitude <= this.secondaryCell.MaxLongitude && latitude >= this.secondaryCell.MinLatitude && latitude <= this.secondaryCell.MaxLatitude)
+			if (HasCell(this.secondaryCell) && longitude >= this.secondaryCell.MinLongitude && longitude <= this.secondaryCell.MaxLongitude && latitude >= this.secondaryCell.MinLatitude && latitude <= this.secondaryCell.MaxLatitude)
 			{
 				int longitudeIndex;
 				double cellLongitude;
 				if (this.secondaryCell.Descending)
 				{
-					longitudeIndex = (int)(Math.Abs(longitude - this.secondaryCell.MaxLongitude) / this.secondaryCell.LongitudeStep);
+					longitudeIndex = FindCellIndex(Math.Abs(longitude - this.secondaryCell.MaxLongitude), this.secondaryCell.LongitudeStep, this.secondaryCell.LongitudeCount);
 					cellLongitude = this.secondaryCell.MaxLongitude - (double)longitudeIndex * this.secondaryCell.LongitudeStep;
 				}
 				else
 				{
-					longitudeIndex = (int)(Math.Abs(longitude - this.secondaryCell.MinLongitude) / this.secondaryCell.LongitudeStep);
+					longitudeIndex = FindCellIndex(Math.Abs(longitude - this.secondaryCell.MinLongitude), this.secondaryCell.LongitudeStep, this.secondaryCell.LongitudeCount);
 					cellLongitude = this.secondaryCell.MinLongitude + (double)longitudeIndex * this.secondaryCell.LongitudeStep;
 				}
-				if (longitudeIndex >= this.secondaryCell.LongitudeCount - 1)
-				{
-					longitudeIndex--;
-				}
-				int latitudeIndex = (int)((latitude - this.secondaryCell.MinLatitude) / this.secondaryCell.LatitudeStep);
-				if (latitudeIndex >= this.secondaryCell.LatitudeCount - 1)
-				{
-					latitudeIndex--;
-				}
+				int latitudeIndex = FindCellIndex(latitude - this.secondaryCell.MinLatitude, this.secondaryCell.LatitudeStep, this.secondaryCell.LatitudeCount);
 				double cellLatitude = this.secondaryCell.MinLatitude + (double)latitudeIndex * this.secondaryCell.LatitudeStep;
 				int index = latitudeIndex + longitudeIndex * this.secondaryCell.LatitudeCount;
 				Measurement first;
